Building a reply to an online arm or disarm zone request handles bad input poorly. An event id with fewer than four bytes fails with a bare index error that says nothing about the zone or the request. A refusal of a repeated request with `_onlineComReqTime` negative or above 1023 does not fail at all: the value is silently cut to one byte and the reader shows a meaningless pattern. Both cases should fail with an error that names the request, the zone, the offending value and what is accepted. Replies for valid input must stay as they are.

The weak spot I can see most directly is the block for a repeated request in the refusal constructor. It reads `_onlineComReqTime` and puts it into one-byte fields through plain casts. Below 20 the setting itself becomes `rLEDTime`; from 20 upwards it is divided by `rLEDTime * 2`, which is 4, and the quotient becomes `rLEDMupl`. Neither cast looks at the range, and in C#'s default unchecked context a value that does not fit simply loses its upper bits.

Two values show the effect. With 1024 the quotient is 256, the cast gives 0, and the reader is told to repeat the waiting pattern zero times, although the setting asks for a very long wait. With -1 the comparison against 20 holds, so the short branch runs and `rLEDTime` becomes 255, a long pulse nobody configured. Both replies look well formed, so whoever investigates sees an odd light on a reader and has nothing pointing at the setting. Under the new lines both values stop with an `InvalidOperationException` that quotes the setting's name, its value and the range 0 to 1023.

The upper bound comes from the arithmetic already there. Integer division makes 1023 / 4 equal to 255, the largest byte, and 1024 is the first value that overflows. The lower bound is 0, because the short branch copies the value unchanged and 0 fits. Every value inside the range passes through the same calculation as before: 40 still gives a multiplier of 10, and 15 still gives a single pulse of time 15. The check sits inside the `requestRepeated` branch, so a first refusal does not start failing over a setting it does not use.

The event id is the other input with a fixed size. Both constructors take it as a plain `byte[]`, and the reply layouts probably pick its first four bytes by index with no look at the length. A two-byte id then ends in an `IndexOutOfRangeException` whose text mentions neither the event id nor the zone. I check the length early in each constructor and throw an `ArgumentException` for `eventId` that gives the request direction, the zone, the four bytes needed and the number received. A missing array is reported as having 0 bytes, so it gets the same explanation instead of a null reference error. Ids longer than four bytes stay accepted, because rejecting them could break a caller that works today.

I considered clamping the request time to the nearest value that fits. That would keep the refusal going out, but it would hide the wrong setting just as the cast does, and the pattern would still not match what was configured. The cost of throwing is real: with such a setting the refusal of a repeated request is no longer built. Whether the code that constructs these packets catches and records exceptions still has to be checked, since that decides where the message ends up.

The two event id checks have to agree, so I keep them in one small static class beside the packets, together with the request time check. That also keeps the limits and the wording in one place. The exception types differ on purpose: a short event id is a bad argument from the caller, while the request time is reader configuration the caller never passed in. I use `string.Format` and a literal parameter name, which need nothing beyond the `System` namespace.

The repeated-request block currently fetches `_onlineComReqTime` once for the comparison and again in whichever branch runs. I read it once into a local, so the value that is checked is the same one that is compared and encoded. Otherwise a setting changed between reads could slip past the check.

Tests should pin the edges. For a repeated refusal, 0, 19, 20 and 1023 build a packet, with multiplier 5 at 20 and 255 at 1023, while -1 and 1024 throw with the setting name and value in the message. With `requestRepeated` false, 1024 must still build. For both constructors, a three-byte event id throws an `ArgumentException` naming the zone and the count, and four- and five-byte ids are accepted.

@@ -11,6 +11,39 @@
 
 namespace MelsaNia.MelsaNiaRun.Objects.Version42.Packets
 {
+    // Rejects input that does not fit the fixed layouts of the zone replies, with a message that
+    // names the request and the offending value.
+    static class OnlineModeZoneReplyChecks
+    {
+        // Every layout sends the first four bytes of the event id.
+        private const int EventIdLength = 4;
+        // A repeated request sends a quarter of _onlineComReqTime as one byte, and 1023 / 4 = 255
+        // is the largest quarter that fits.
+        private const int MaxRequestTime = 1023;
+
+        internal static void CheckEventId(byte[] eventId, int zoneNumber, bool toArm)
+        {
+            int length = eventId == null ? 0 : eventId.Length;
+            if (length < EventIdLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build the reply to the {0} request for zone {1}: the event id needs {2} bytes but has {3}.",
+                        toArm ? "arm" : "disarm", zoneNumber, EventIdLength, length),
+                    "eventId");
+            }
+        }
+
+        internal static void CheckRequestTime(int requestTime, int zoneNumber, bool toArm)
+        {
+            if (requestTime < 0 || requestTime > MaxRequestTime)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot refuse the repeated {0} request for zone {1}: _onlineComReqTime is {2} but must be from 0 to {3}.",
+                        toArm ? "arm" : "disarm", zoneNumber, requestTime, MaxRequestTime));
+            }
+        }
+    }
+
     class OnlineModeArmDisarmZonePacket : Packet
     {
         internal OnlineModeArmDisarmZonePacket(byte address,
@@ -21,6 +54,7 @@
                                         User user)
         {
             Address = address;
+            OnlineModeZoneReplyChecks.CheckEventId(eventId, zoneNumber, toArm);
             int access_mode = 0;
             // access_mode stays 0 when there is no user or the extended parameter does not parse
             // as an integer, because TryParse writes 0 on failure.
@@ -79,6 +113,7 @@
         {
             Address = address;
             var zoneBytes = ByteUtils.ConvertInt32ToByteArray(zoneNumber);
+            OnlineModeZoneReplyChecks.CheckEventId(eventId, zoneNumber, toArm);
             // All indication bytes start at zero, so an arm refusal that is not repeated sends no
             // LED or beeper pattern.
             byte rLEDColor = 0;
@@ -102,10 +137,13 @@
             // length with no beep.
             if (requestRepeated)
             {
-                if (reader.Parameters.GetParamAsInt32("_onlineComReqTime") < 20)
+                // Checked first because the casts below would silently drop the upper bits.
+                int requestTime = reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                OnlineModeZoneReplyChecks.CheckRequestTime(requestTime, zoneNumber, toArm);
+                if (requestTime < 20)
                 {
                     rLEDColor = 1;
-                    rLEDTime = (byte)reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                    rLEDTime = (byte)requestTime;
                     rLEDMupl = 1;
                     rBeepTime = 0;
                     rBeepMupl = 0;
@@ -114,7 +152,7 @@
                 {
                     rLEDColor = reader.Parameters.GetParamAsBool("_greenBlinkingWaitingPin") ? (byte)2 : (byte)3;
                     rLEDTime = 2;
-                    rLEDMupl = (byte)(reader.Parameters.GetParamAsInt32("_onlineComReqTime") / (rLEDTime * 2));
+                    rLEDMupl = (byte)(requestTime / (rLEDTime * 2));
                     rBeepTime = 2;
                     rBeepMupl = 1;
                 }
